A review result row stores XH, LC, ISMUST and IsSaved as plain text, and the record leaves each screen to work out what that text means. Sorting by XH as text puts line 10 ahead of line 2, every use of LC needs its own parse that can fail, and each yes/no check compares strings by hand.

Let the record itself give a natural line order, a numeric LC and yes/no answers, making it clear when the stored text is blank or unusable. Stored values, existing properties, grid columns and current list order must stay as they are.

The record is a plain holder. Its own comments state the trouble: item and line numbers are compared as text, LC needs a parse that can fail on empty or non-numeric text, and ISMUST, IsSaved and SHtag are free strings with no set of allowed values. Each remark is a warning to callers, and nothing beside it helps them heed the warning. Whoever needs a number or a yes/no answer has to write the conversion again.

The order of rows is the most visible weakness. With XH holding "2" on one row and "10" on another, an ordinal text comparison looks at the first characters, finds '1' below '2', and places line 10 before line 2. A person reading a review result expects the opposite. The cause is that the type offers the text and no comparison that knows the digits form a number.

One tempting remedy is to change XH and LC to int. I rule that out because the properties are public strings and callers rely on that: the review form assigns "1" to XH, for example, and formats XH into a grid cell. A type change would break such code, and it would leave no room for blank or irregular text that may already be stored. The text therefore stays the source of truth, and the interpretation sits next to it.

I also prefer methods to extra properties. The review form reads its rows back through DataBoundItem, so these objects are bound to a grid, and a grid that generates its columns would pick up new public properties. A mapper or serializer that walks properties could notice them as well. Methods avoid both. I add no instance fields either, only constants and methods, so the type's serialized state does not grow.

For LC, ReadLC returns a nullable int. It parses with the integer style and the invariant culture, so the answer does not depend on the regional settings of the machine. An LC of "3" gives 3, and " 3 " gives 3 too, because that style permits surrounding white space. Null, an empty string, "abc", "3.0" and a number too large for an int all give null. Returning zero for those would be worse, since zero is a legitimate number and would hide the bad text.

For the two yes/no strings, a plain bool would have to lump "N" together with blank and unexpected text. The class says it enforces no set of values, so I want a third outcome: "Y" gives true, "N" gives false, anything else gives null. ReadISMUST and ReadIsSaved share one small private helper, which keeps the two from drifting apart.

The match in that helper is exact on purpose. The review form already tests ISMUST against "Y" and "N" with ordinary string equality, and a more forgiving reading would disagree with it for a value such as "y": the form would not see the row as a must, while the record would. With an exact match, ReadISMUST is true precisely when that test against "Y" succeeds, so a caller can move over without changing its result. The value "y" gives null, which marks it as text nobody has agreed on.

SHtag and the five flag fields stay uninterpreted. The comment on the flags says their meaning is not fixed by this class, and nothing in the record says which SHtag values count as what. Giving them a reading would be guesswork, so the comment on the free strings says plainly that SHtag is left alone.

For the order, parsing XH as an integer and comparing the results would handle "2" and "10", but it would need a separate rule for every text that is not a pure number, and long digit strings would overflow. I compare piece by piece instead. Where both texts are at a digit, the whole digit runs are compared by value; elsewhere single characters are compared. Runs are compared without leading zeros, first by length and then ordinally, so no numeric type limits them.

With "2" and "10" the runs have lengths 1 and 2, so "2" comes first. With "3-2" and "3-10" the leading 3 matches, the hyphen matches, and then 2 is below 10, so "3-2" comes first, whereas an ordinal comparison would put "3-10" ahead because '1' is below '2'. When one text runs out first, as with "3" against "3-1", the shorter one comes first. Only the characters '0' to '9' count as digits, and since they form one contiguous range, mixing digits with other characters still yields a consistent order.

Rows with a null or blank XH go after rows that have one, and a null row goes after every real row. A sort needs some consistent answer there, and the end of the list seems the least disruptive place for something without a line number. Texts such as "01" and "1" compare as equal by value, so INDEX decides between them. That matters because the standard list sort does not promise to keep equal elements in their earlier order. If INDEX is equal too, the comparison gives zero.

I keep the ordering as a static comparison with a descriptive name rather than making the type comparable in general. An implicit natural order could change what a sortable grid or an existing sort call does without anyone asking for it. With CompareByXH, a list is reordered only where somebody passes that method to a sort. The survey form loads its list by BXH and keeps the order it gets until someone decides otherwise; whether it should adopt the new order is a separate question.

Some comments need care. The remark that every field except BXH is a string is already inaccurate, because INDEX is a decimal, and the remark that numbers are compared as text would mislead once a numeric comparison exists. Both get corrected. The LC comment keeps its warning about the failing parse and says what the failure looks like, and the INDEX comment mentions its role as tie-breaker.

Tests should pin the pairs where text and number disagree: "2" against "10", "3-2" against "3-10", "01" against "1" with differing INDEX, and blank against filled in both directions, so that the sign flips when the arguments do. For LC I would check "3", " 3 ", an empty string, null and an oversized number. For the answers, "Y", "N", "y", an empty string and null are enough. A last check should confirm that reading or comparing leaves XH, LC, ISMUST and IsSaved exactly as they were set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
 	/// <summary>
@@ -8,17 +9,24 @@
 	public class OD_ZDSY_2019SBSHResult
 	{
 		/// <summary>
-		/// One review result row; every field except BXH is a string, so item and line
-		/// numbers are compared as text, not numbers.
+		/// One review result row; every field except BXH and INDEX is a string. The properties
+		/// return the text as stored; the Read methods and CompareByXH interpret it as numbers
+		/// and yes/no answers without changing it.
 		/// </summary>
 		public OD_ZDSY_2019SBSHResult()
 		{}
 		#region Model
+		/// <summary>
+		/// The two texts that ISMUST and IsSaved are read by.
+		/// </summary>
+		private const string YesText = "Y";
+		private const string NoText = "N";
 		private int _bxh;
 		private string _xh;
 		/// <summary>
 		/// LC is a string here while most other records use int; converting between them
-		/// needs a parse that can fail on empty or non-numeric text.
+		/// needs a parse that can fail on empty or non-numeric text, for which ReadLC
+		/// returns null.
 		/// </summary>
 		private string _lc;
 		private string _bbmc;
@@ -28,7 +36,8 @@
 		private string _shgs;
 		/// <summary>
 		/// ISMUST, IsSaved and SHtag are free strings; this class enforces no set of allowed
-		/// values.
+		/// values. ReadISMUST and ReadIsSaved understand only "Y" and "N"; SHtag is not
+		/// interpreted.
 		/// </summary>
 		private string _ismust;
 		private string _wtgshsm;
@@ -67,6 +76,18 @@
 			set{ _lc=value;}
 			get{return _lc;}
 		}
+		/// <summary>
+		/// LC as a number, or null when the text is empty, not a whole number or out of range.
+		/// </summary>
+		public int? ReadLC()
+		{
+			int value;
+			if (int.TryParse(_lc, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		public string BBMC
 		{
 			set{ _bbmc=value;}
@@ -97,6 +118,28 @@
 			set{ _ismust=value;}
 			get{return _ismust;}
 		}
+		/// <summary>
+		/// ISMUST as an answer: true for "Y", false for "N", null for any other text.
+		/// </summary>
+		public bool? ReadISMUST()
+		{
+			return ReadYesNo(_ismust);
+		}
+		/// <summary>
+		/// The match is exact, so it agrees with a plain comparison against "Y" or "N".
+		/// </summary>
+		private static bool? ReadYesNo(string text)
+		{
+			if (text == YesText)
+			{
+				return true;
+			}
+			if (text == NoText)
+			{
+				return false;
+			}
+			return null;
+		}
 		public string WTGSHSM
 		{
 			set{ _wtgshsm=value;}
@@ -127,6 +170,13 @@
 			set{ _issaved=value;}
 			get{return _issaved;}
 		}
+		/// <summary>
+		/// IsSaved as an answer: true for "Y", false for "N", null for any other text.
+		/// </summary>
+		public bool? ReadIsSaved()
+		{
+			return ReadYesNo(_issaved);
+		}
 		public string SHtag
 		{
 			set{ _shtag=value;}
@@ -170,7 +220,7 @@
 
 		private decimal _index;
 		/// <summary>
-		/// INDEX
+		/// INDEX; CompareByXH uses it to order rows whose XH is equal
 		/// </summary>
 		public decimal INDEX
 		{
@@ -179,5 +229,72 @@
 		}
 		#endregion Model
 
+		#region Order
+		/// <summary>
+		/// Orders rows by XH with digit runs compared as numbers, so "2" comes before "10".
+		/// Rows without XH come after the others, null rows last; INDEX breaks ties.
+		/// </summary>
+		public static int CompareByXH(OD_ZDSY_2019SBSHResult left, OD_ZDSY_2019SBSHResult right)
+		{
+			if (left == null || right == null)
+			{
+				return (left == null).CompareTo(right == null);
+			}
+			int result = CompareLineText(left._xh, right._xh);
+			return result != 0 ? result : left._index.CompareTo(right._index);
+		}
+
+		private static int CompareLineText(string left, string right)
+		{
+			string a = (left ?? string.Empty).Trim();
+			string b = (right ?? string.Empty).Trim();
+			if (a.Length == 0 || b.Length == 0)
+			{
+				return (a.Length == 0).CompareTo(b.Length == 0);
+			}
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int result;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					string runA = ReadDigits(a, ref i);
+					string runB = ReadDigits(b, ref j);
+					// without leading zeros the longer run is the larger number
+					result = runA.Length.CompareTo(runB.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(runA, runB);
+					}
+				}
+				else
+				{
+					result = a[i++].CompareTo(b[j++]);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		private static string ReadDigits(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		#endregion Order
+
 	}
 }
